The shell promises that a fatal error is shown to the user, but this only holds for the UI thread. An exception that escapes a worker thread brings the process down without the shell's message box. An error that is shown still lets Run return 0, so a script or launcher sees a crashed application as a success.

Errors escaping any thread while Run is active should be reported the same way, one box at a time. After a fatal error, Run should return a non-zero code, 1 by default and configurable, unless the application has already set its own non-zero code.

The shell has two routes to its error box today. The catch block in Run calls ShowException for whatever comes out of creating the form or out of the loop, and Application_ThreadException calls it for exceptions raised while the UI thread handles messages, then exits the application. Both belong to the UI thread. Application.ThreadException is a Windows Forms event and never fires for a plain thread, a thread pool work item or a System.Threading timer callback.

The result code has a related gap. Neither route touches ReturnCode, and the comment above the return says as much: it stays 0 unless other code sets it. If the form's constructor throws, the user sees the box and Run then returns 0. A form that opens and closes normally also gives 0, so whoever reads the code cannot tell the two apart. Both gaps are about what counts as a fatal error and what follows from it, so I want one routine that every route passes through.

For worker threads the runtime offers AppDomain.UnhandledException, which is raised on the failing thread just before the process is torn down. I subscribe right after SetUnhandledExceptionMode and immediately before the try. If one of the setup calls throws, no handler is left behind. I unsubscribe in the finally, after the form has been disposed, because disposing a form can be what trips a worker still using it. Once Run has returned, the host gets its own behaviour back.

I considered passing the worker's exception to the UI thread through the main form, so that Application_ThreadException would remain the only handler. That is fragile: the form may not exist yet or may already be closing, and a synchronous call deadlocks if the UI thread is waiting for that same worker. A message box can be shown from any thread, so reporting on the failing thread is simpler. I also don't call Application.Exit from the new handler, since the runtime ends the process as soon as the handler returns.

That last fact shapes how simultaneous failures behave. Suppose two workers fail close together. If the second handler returned straight away, the runtime would end the process while the first box was still open, and the user would lose the message. I therefore hold a lock while a box is showing, and the second thread waits its turn. A flag that reports only the first error would need the same waiting and would also discard the second error, so the lock alone is the better choice.

The code is recorded before the lock is taken, and the order matters. A box raised by a worker has no owner window, so the main form stays usable and the user may close it while the box is still up. Run can then return before the box is dismissed, and it should already carry the failure. The code is written only when ReturnCode is 0, so a more specific value chosen by the application survives. Code that runs later, such as a closing handler, can still assign ReturnCode, and that explicit choice stands.

Some concrete cases. A form constructor throws with nothing configured: today Run returns 0, and afterwards it returns 1. If the application had set ReturnCode to 7 before the failure, the result is 7 both before and after. If a worker throws InvalidOperationException while the form is open, today neither route sees it; afterwards ShowException receives that exception, and ReturnCode already reads 1 while the box is open. When the process is then torn down by the runtime, its exit status comes from the runtime and not from Run.

Returning 1 where 0 came back before is a visible change for callers, and it is the point of the work. An application that depends on the old value can set the new property to 0, because the assignment then leaves ReturnCode at 0. One small corner is that ExceptionObject is typed as object. In the rare case that it isn't an Exception, I wrap it in one that names its type, so that ShowException always gets something it can format.

Tests should pin down the return code for a throwing constructor, for a preset 7, for the new property set to 0, and for a clean close, which must still give 0. The worker route ends the process, so it needs a small child program and a check that the box appears. Exceptions captured by a Task or a BackgroundWorker don't escape their thread and remain the application's concern. The header comment and the comment above the return have to change too, since both describe the narrower behaviour.

@@ -3,7 +3,9 @@
  * by every caller of the same TForm. Run turns on visual styles, routes UI-thread exceptions to
  * Application_ThreadException, creates the form and pumps messages until it closes, then disposes
  * it and returns ReturnCode. Exceptions from creating the form or the loop are shown in a message
- * box titled with ApplicationName; the thread handler also exits the application.
+ * box titled with ApplicationName; the thread handler also exits the application. While Run is
+ * active, exceptions that escape any other thread are shown in the same way, after which the
+ * runtime ends the process. Every such fatal error turns a ReturnCode of 0 into FatalReturnCode.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
 		static int iReturnCode = 0;
 		public static int ReturnCode { get { return iReturnCode; } set { iReturnCode = value; } }
 
+		static int iFatalReturnCode = 1;
+		/// <summary>
+		/// The value ReturnCode takes when a fatal error occurs while it is still 0.
+		/// A non-zero ReturnCode set by the application is kept.
+		/// </summary>
+		public static int FatalReturnCode { get { return iFatalReturnCode; } set { iFatalReturnCode = value; } }
+
+		// Held while a fatal error is on screen, so that errors from several threads show one by one.
+		static readonly object oReportLock = new object();
+
 		static string [] asArgs = null;
 		public static string[] Arguments { get { return asArgs; } set { asArgs=value; } }
 
@@ -45,6 +57,9 @@
 
 			Application.SetUnhandledExceptionMode( UnhandledExceptionMode.CatchException );
 
+			// ThreadException covers only the UI thread; this one covers all the others.
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler( CurrentDomain_UnhandledException );
+
 			try
 			{
 				_mainForm = new TForm();
@@ -52,7 +67,7 @@
 			}
 			catch( Exception ex )
 			{
-				ShowException( ex );
+				ReportFatal( ex );
 			}
 			finally
 			{
@@ -60,15 +75,40 @@
 					_mainForm.Dispose();
 				// Clearing the field makes MainForm read null after Run returns.
 				_mainForm = null;
+
+				// Disposing the form can still trip a worker thread, so this comes last.
+				AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler( CurrentDomain_UnhandledException );
 			}
 
-			// Stays 0 unless code sets ReturnCode before this point.
+			// Stays 0 unless code sets ReturnCode or a fatal error occurs before this point.
 			return ReturnCode;
+		}
+
+		static void ReportFatal( Exception ex )
+		{
+			// Set before the box opens: Run may return while another thread is still showing it.
+			if( iReturnCode == 0 )
+				iReturnCode = iFatalReturnCode;
+
+			lock( oReportLock )
+			{
+				ShowException( ex );
+			}
+		}
+
+		// Runs on the failing thread. The runtime ends the process once this returns.
+		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Exception ex = e.ExceptionObject as Exception;
+			if( ex == null )
+				ex = new Exception( string.Format( "An object of type '{0}' was thrown", e.ExceptionObject.GetType().Name ) );
+
+			ReportFatal( ex );
 		}
 
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			ShowException( e.Exception );
+			ReportFatal( e.Exception );
 			Application.Exit( );
 		}
 
